The preview cycle settings form decides what a cycle needs in two separate places: the view compares the cycle name to pick its height, and the view model compares it again to pick headers, title, formatted property and options. Supporting another cycle means finding both, and a name neither knows still opens a form with an empty title, empty headers and no options. Everything specific to a cycle should be stated together, once. An unrecognised cycle name should be refused as soon as the form is created, with an error naming it. The underline and font-name forms must look and behave as they do now.

The form serves two cycles, and what sets them apart is spread over two classes. The view starts with a height of 520 and raises it to 610 when the name equals "FontNameCycle". The view model runs its own if and else-if over the same strings in Initialize and fills four string fields, the option dictionary and IsFontNameCycle. Nothing ties the two comparisons together, so a new cycle or a renamed one has to be handled in both by memory alone.

The more serious weakness is what happens when neither comparison matches. Initialize has no final else, so it simply returns. The string fields keep string.Empty, _quickKeyStyles stays null, and the constructor goes straight on to InitializeCycle. AssignCustomProperties then copies the empty title and headers, along with a null StepOptions, into the shared editor. The mistake is a wrong name, but it shows up as a blank form or as a failure somewhere later.

Today the program creates this view with "UnderlineCycle" and "FontNameCycle" only, so no user meets that state at present. It is a trap for whoever adds the next cycle. That person passes a new string, gets a form that half works, and has to trace the emptiness back to a missing branch.

I want one description per cycle, holding the form height, the two headers, the title, the formatted property, the font-name flag and the way to obtain the options. PreviewCycleDefinition is that description, and its static ForCycle is where the cycle names are turned into settings. The view asks it for FormHeight and the view model asks it for the rest. A third cycle then becomes one more case that sits beside two complete examples.

The smaller remedy would be to add an else that throws to Initialize and leave the rest alone. That catches the unknown name, but the height stays in the view with its own comparison, so a new cycle that needs more room can still be forgotten there without any error. Since the split is the actual cause, I prefer to remove it and let the refusal follow from having a single lookup.

Another option is to look the definition up once in the view and pass it to the view model. That would change the public constructor of PreviewCycleViewModel, which takes the cycle name as a string. I keep both constructor signatures as they are and accept that ForCycle runs twice when a form opens. Each run only reads a few resource strings and creates a small object, so the cost is negligible.

The options need more care than the strings. The underline options are an existing dictionary, but the font options are built from the native font list, and sizing the form should not trigger that work. So the definition does not hold the dictionary itself. It holds CreateStepOptions, a delegate that the view model invokes from Initialize. When the view reads FormHeight, no font list is read, and the list is still built once, when the view model is created.

That delegate takes the view model as its argument so that the font case can call GetNativeExcelFontNames where it already lives. The method is public on the view model, and moving it could break a caller elsewhere. Its comment says a name appearing twice makes Dictionary.Add throw. I leave that alone, because it concerns the font source and not how cycles are described.

I considered keeping the definitions in a static readonly table. The headers and titles come from ResourceStrings, and a static table would read them once for the life of the process. If the interface language can change while the program runs, which I would have to check, the form would then show stale text. Building the definition on each lookup reads the strings every time a form opens, just as Initialize does now, and it keeps the same ToUpper calls on the headers.

Taking "FontNameCycle" as an example, the present lines set the height to 610 and the width to 450, set FormatStepProperty to "FontName", take the input header from BlueBlack_Cycle_Input_Header and set IsFontNameCycle to true. The new lines give exactly the same values, all but the width from one case. For "UnderlineCycle" the height is 520, the property is "Underline", the options are QuickKeyCycleDefaultOptions.UnderlineStyles and the flag is false, before and after alike.

Now take a name with no branch, say "StrikeCycle". At present the view settles on 520, the title and both headers are empty strings, and StepOptions receives null. With the definition in place, the view's constructor reaches ForCycle right after InitializeComponent and gets an ArgumentException saying "Unknown preview cycle: 'StrikeCycle'.", with cycleName as the parameter. A null name lands in the same default case. Code that creates the view model directly gets the same refusal from Initialize, before InitializeCycle runs.

There is one ordering risk to weigh. AssignCustomProperties reads _definition, which is null until Initialize has run, whereas the old string fields were already empty strings by then. The constructor calls Initialize first and InitializeCycle second, so the normal path is safe. It would matter only if the base constructor itself called AssignCustomProperties. It probably does not, given that this constructor passes false to the base and starts the cycle explicitly, but that is worth confirming in the base class.

The rest of the view model can stay as it is. _quickKeyStyles remains the field that carries the options, so anything that reads it gets the same dictionary as before, and IsFontNameCycle keeps its public getter and setter, since the form's markup probably binds to it. The four string fields have no remaining purpose once AssignCustomProperties reads the definition, so they go, and so does the view's separate height field. The opening comment of the file also has to say where the per-cycle facts now live.

A test should pin the two known names first: for each, the form height, the formatted property, the flag and the uppercased headers, compared with the resource strings and not with fixed text. It should also check that the underline definition hands out the UnderlineStyles instance itself and no copy. Then it should assert that an unknown name and a null name both raise ArgumentException, and that the message contains the name that was passed. Constructing the view itself probably needs a WPF thread, so most of this is easier to check against ForCycle directly.

@@ -1,8 +1,9 @@
 /*
  * Hosts the underline and font-name cycle settings form and defines its view model. That view
- * model fills the shared Excel cycle editor with a fixed list of step options. The view sizes the
- * form from the cycle name and binds a PreviewCycleViewModel. Its constructor selects headers,
- * title and an option dictionary before building SettingsModel. ConvertToCycleStepViewModel maps
+ * model fills the shared Excel cycle editor with a fixed list of step options.
+ * PreviewCycleDefinition states what differs per cycle: form height, headers, title, formatted
+ * property and options. The view sizes the form from it and binds a PreviewCycleViewModel, whose
+ * constructor takes the rest before building SettingsModel. ConvertToCycleStepViewModel maps
  * each stored step value onto those options. StepCheck swaps an undefined step for a real option
  * before the base check runs.
  */
@@ -28,20 +29,70 @@
         private IOfficeToolsManagerAdapter Adapter = null;
 
         double _formWidth = 450;
-        double _formHeight = 520;
         public PreviewCycleView(QuickKeyViewModel selectedQuickKeyData, IOfficeToolsManagerAdapter adapter, string cycleName, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) : base(ResourceStrings.CustomCycleEditor_MIType)
         {
             InitializeComponent();
-            // The font-name form is 610 high, since it needs more room than the 520 used
-            // otherwise; the width stays 450.
-            if (cycleName == "FontNameCycle")
-            {
-                _formHeight = 610;
-            }
-            FormSize = new Size(_formWidth, _formHeight);
+            // The height depends on the cycle; the width is the same for all of them.
+            FormSize = new Size(_formWidth, PreviewCycleDefinition.ForCycle(cycleName).FormHeight);
             Adapter = adapter;
             cycleSettingsViewModel = new PreviewCycleViewModel(selectedQuickKeyData, adapter, cycleName, navigator, onClose);
             this.DataContext = cycleSettingsViewModel;
+        }
+    }
+
+    /// <summary>
+    /// Holds everything that differs between the cycles this form can edit. A further cycle needs
+    /// one more case in ForCycle.
+    /// </summary>
+    internal sealed class PreviewCycleDefinition
+    {
+        public double FormHeight { get; private set; }
+        public string FormatStepProperty { get; private set; }
+        public string StepSelectionHeaderName { get; private set; }
+        public string InputHeaderText { get; private set; }
+        public string Title { get; private set; }
+        public bool IsFontNameCycle { get; private set; }
+
+        /// <summary>
+        /// Supplies the step options on demand, so that reading the form height alone does not
+        /// load the font list.
+        /// </summary>
+        public Func<PreviewCycleViewModel, System.Collections.Generic.Dictionary<string, string>> CreateStepOptions { get; private set; }
+
+        /// <summary>
+        /// Headers are uppercased here. The texts are read on every call, so they follow the
+        /// current resources. An unknown name throws an ArgumentException.
+        /// </summary>
+        public static PreviewCycleDefinition ForCycle(string cycleName)
+        {
+            switch (cycleName)
+            {
+                case "UnderlineCycle":
+                    return new PreviewCycleDefinition
+                    {
+                        FormHeight = 520,
+                        FormatStepProperty = "Underline",
+                        StepSelectionHeaderName = ResourceStrings.Underline_Cycle_Selection_Header.ToUpper(),
+                        InputHeaderText = ResourceStrings.Underline_Cycle_Input_Header.ToUpper(),
+                        Title = ResourceStrings.Excel_OfficeToolsManager_UnderlineCycle + " " + ResourceStrings.Cycle_Setting_Caption,
+                        IsFontNameCycle = false,
+                        CreateStepOptions = viewModel => QuickKeyCycleDefaultOptions.UnderlineStyles
+                    };
+                case "FontNameCycle":
+                    return new PreviewCycleDefinition
+                    {
+                        // The font-name form needs more room than the underline form.
+                        FormHeight = 610,
+                        FormatStepProperty = "FontName",
+                        StepSelectionHeaderName = ResourceStrings.FontName_Cycle_Selection_Header.ToUpper(),
+                        InputHeaderText = ResourceStrings.BlueBlack_Cycle_Input_Header.ToUpper(),
+                        Title = ResourceStrings.Excel_OfficeToolsManager_FontNameCycle + " " + ResourceStrings.Cycle_Setting_Caption,
+                        IsFontNameCycle = true,
+                        CreateStepOptions = viewModel => viewModel.GetNativeExcelFontNames()
+                    };
+                default:
+                    throw new ArgumentException("Unknown preview cycle: '" + cycleName + "'.", "cycleName");
+            }
         }
     }
 
@@ -58,10 +109,7 @@
         /// The marker value stored for a step that has no format chosen.
         /// </summary>
         private string _undefinedStep = "NotDefined";
-        private string _formatStepProperty = string.Empty;
-        private string _stepSelectionHeaderName = string.Empty;
-        private string _inputHeaderText = string.Empty;
-        private string _title = string.Empty;
+        private PreviewCycleDefinition _definition;
 
         public PreviewCycleViewModel(QuickKeyViewModel selectedQuickKeyViewModel, IOfficeToolsManagerAdapter adapter, string cycleName, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) : base(selectedQuickKeyViewModel, adapter, false, navigator, onClose)
         {
@@ -70,31 +118,15 @@
         }
 
         /// <summary>
-        /// Headers are uppercased here, so AssignCustomProperties copies them unchanged. A name
-        /// other than underline or font name leaves the option dictionary null and the strings
-        /// empty.
+        /// Looks up the definition of the cycle and builds its options. An unknown name makes
+        /// ForCycle throw, so no half-filled editor is built.
         /// </summary>
         private void Initialize(string cycleName)
         {
-            if (cycleName == "UnderlineCycle")
-            {
-                _formatStepProperty = "Underline";
-                _stepSelectionHeaderName = ResourceStrings.Underline_Cycle_Selection_Header.ToUpper();
-                _inputHeaderText = ResourceStrings.Underline_Cycle_Input_Header.ToUpper();
-                _title = ResourceStrings.Excel_OfficeToolsManager_UnderlineCycle + " " + ResourceStrings.Cycle_Setting_Caption;
-                _quickKeyStyles = QuickKeyCycleDefaultOptions.UnderlineStyles;
-                IsFontNameCycle = false;
-            }
-            else if (cycleName == "FontNameCycle")
-            {
-                _formatStepProperty = "FontName";
-                _stepSelectionHeaderName = ResourceStrings.FontName_Cycle_Selection_Header.ToUpper();
-                _inputHeaderText = ResourceStrings.BlueBlack_Cycle_Input_Header.ToUpper();
-                _title = ResourceStrings.Excel_OfficeToolsManager_FontNameCycle + " " + ResourceStrings.Cycle_Setting_Caption;
-                // Font options are built from the native font list when the view model is created.
-                _quickKeyStyles = GetNativeExcelFontNames();
-                IsFontNameCycle = true;
-            }
+            _definition = PreviewCycleDefinition.ForCycle(cycleName);
+            // Font options are built from the native font list when the view model is created.
+            _quickKeyStyles = _definition.CreateStepOptions(this);
+            IsFontNameCycle = _definition.IsFontNameCycle;
         }
         /// <summary>
         /// Each font name is both key and display value. A name that appears twice in the source
@@ -112,11 +144,11 @@
 
         protected override void AssignCustomProperties(MITEZA.OfficeToolsManagerQKSettingsUi.Excel.Shared.ViewModels.CycleSettingsViewModel settingsVM)
         {
-            settingsVM.Name = _title;
-            settingsVM.StepSelectionHeaderName = _stepSelectionHeaderName;
-            settingsVM.CustomInputHeaderName = _inputHeaderText;
+            settingsVM.Name = _definition.Title;
+            settingsVM.StepSelectionHeaderName = _definition.StepSelectionHeaderName;
+            settingsVM.CustomInputHeaderName = _definition.InputHeaderText;
             settingsVM.StepOptions = _quickKeyStyles;
-            settingsVM.FormatStepProperty = _formatStepProperty;
+            settingsVM.FormatStepProperty = _definition.FormatStepProperty;
         }
 
         /// <summary>
